The query attributes properties dialog does expensive work each time a layer is picked. It fetches the layer's default format and looks up its feature type to fill the layer format editor, even when default formatting is selected and that editor is not on screen. Opening the dialog pays the same cost. Someone trying several layers waits for results they may never look at. Picking a layer under default formatting should not trigger this work; it should happen only once custom formatting is chosen. What the format editor then shows must stay the same as today.

The cost sits in setupLayerFormat. Its first statement calls Initialize on layerFormatEditor1 with a format and the feature type, whichever radio is checked. When rbCustomLayerFormat is not checked, the format argument is defaultLayerFormat, whose getter calls task.GetDefaultLayerFormat if nothing is cached and then clones the result. The second argument, featureType, has no cache at all: each read runs Utility.GetMapResourceItemFromManager and then GetLayerInfo on the item it finds. Both probably reach into the map resource, which makes them the slow part of choosing a layer.

The layer change handler makes this the common path. It checks rbDefaultLayerFormat, unchecks rbCustomLayerFormat, and then calls setupLayerFormat if a LayerID is set. So every layer picked arrives there with default formatting selected. The handler for rbCustomLayerFormat is what sets layerFormatEditor1.Visible to true, which implies that the editor is hidden in the default state. The dialog fills a control that nobody can see, and fills it again for the next layer.

I want to postpone that work until the editor is about to appear. setupLayerFormat still initializes the editor at once when the custom radio is checked, because there the result is needed straight away. Otherwise it sets a pending flag and leaves the editor alone. The custom radio's handler sees the flag, initializes the editor with the default format and feature type, clears the flag, and only then makes the editor visible. That keeps today's order of filling before showing.

Keeping the feature type in a field beside the cached format would be smaller, but it would not help much. The expensive moment is the first lookup for a newly chosen layer, and a cached value has to be thrown away exactly then. Postponing removes the lookup entirely for layers the user passes over, and leaves a single one for the layer whose format they decide to customise.

Postponing brings one trap. The getters read the manager, resource and LayerID from queryAttributesEditorControl1 at the moment they run, and that moment is now later. The layer change handler skips setupLayerFormat when the LayerID is empty, so today the editor keeps the format of the previous layer in that state. If the postponed load read the control directly, it would find an empty LayerID and hand the editor null. I therefore note the three values in setupLayerFormat and have both getters use the noted ones.

Take a user who picks layers "3", "5" and "7" with default formatting and never customises. Under the present lines featureType is resolved three times, and GetDefaultLayerFormat also runs three times, provided the cached format is reset on each change, as it must be for the format to follow the layer. Under the new lines neither runs at all. If the user then checks the custom radio, each runs once, for "7", and the editor receives the same default format it would have held already.

Now take "3" followed by an empty selection and then the custom radio. Today the editor was initialized for "3", the empty selection did not touch it, and showing it reveals the format of "3". With the new lines formatLayerID is still "3" and the flag is still set, so the load asks for the default format of "3" and shows the same thing. Switching back to default and to custom again does not reload, since the flag is already cleared, so anything typed into the editor survives.

The postponed load passes defaultLayerFormat and not customLayerFormat, although the custom radio is checked by then. That looks odd, but it matches the present argument, which is chosen while the default radio is still selected. Using customLayerFormat could bring up a format stored on the task earlier where the default appears today. That may or may not be nicer, but it is a change of result and has no place in a speed improvement, so a comment in the handler records the choice.

A caller should notice only timing. The designer still constructs the dialog from a task and calls ApplyEdits, and if fetching a format fails, the failure surfaces when the custom radio is checked and not when the layer is picked. ApplyEdits probably reads the editor's format only when custom formatting is selected, and by then it has been loaded; that is worth confirming. The noted manager and resource are kept as strings, which I infer from their being resolved into a MapResourceManager and a MapResourceItem.

A test should pin the number of lookups: none after several layer changes under default formatting, one after the custom radio is checked, and no more when the radios are toggled again. A second case should clear the layer before choosing custom and expect the previous layer's format. A third should open the dialog on a task with custom formatting already in use and expect the editor to be filled immediately. The existing test that shows the dialog for a fresh task covers construction with nothing loaded.

@@ -31,6 +31,19 @@
     private LayerFormat _customLayerFormat;
     private LayerFormat _defaultLayerFormat;
     private QueryAttributesTask task;
+
+    /// <summary>
+    /// The layer noted by the last setupLayerFormat call. The format and feature type getters read
+    /// it from here because they can run after the query editor's selection has been emptied.
+    /// </summary>
+    private string formatResourceManager;
+    private string formatResource;
+    private string formatLayerID;
+
+    /// <summary>
+    /// True while layerFormatEditor1 has yet to be given the default format of the noted layer.
+    /// </summary>
+    private bool layerFormatPending;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button btnCancel;
@@ -83,9 +96,9 @@
     }
 
     /// <summary>
-    /// Asks the task for the selected layer's default format only when a LayerID is set, and caches
-    /// a clone of the result. With no layer selected it stays null and is asked for again on every
-    /// read.
+    /// Asks the task for the default format of the layer noted by setupLayerFormat, only when its
+    /// LayerID is set, and caches a clone of the result. With no layer noted it stays null and is
+    /// asked for again on every read.
     /// </summary>
     LayerFormat defaultLayerFormat
     {
@@ -93,9 +106,9 @@
       {
         if (_defaultLayerFormat == null)
         {
-          if (!String.IsNullOrEmpty(queryAttributesEditorControl1.LayerID))
+          if (!String.IsNullOrEmpty(formatLayerID))
           {
-            _defaultLayerFormat = task.GetDefaultLayerFormat(queryAttributesEditorControl1.MapResourceManager, queryAttributesEditorControl1.MapResource, queryAttributesEditorControl1.LayerID);
+            _defaultLayerFormat = task.GetDefaultLayerFormat(formatResourceManager, formatResource, formatLayerID);
           }
 
           if (_defaultLayerFormat != null)
@@ -122,13 +135,13 @@
       {
         MapResourceManager manager;
         MapResourceItem mri;
-        Utility.GetMapResourceItemFromManager(queryAttributesEditorControl1.MapResourceManager, queryAttributesEditorControl1.MapResource, task.Page, out manager, out mri);
+        Utility.GetMapResourceItemFromManager(formatResourceManager, formatResource, task.Page, out manager, out mri);
         if (mri == null)
         {
           return FeatureType.Unknown;
         }
 
-        LayerInfo layerInfo = mri.GetLayerInfo(queryAttributesEditorControl1.LayerID, false) as LayerInfo;
+        LayerInfo layerInfo = mri.GetLayerInfo(formatLayerID, false) as LayerInfo;
         if (layerInfo != null)
         {
           return layerInfo.FeatureType;
@@ -283,13 +296,23 @@
     }
 
     /// <summary>
-    /// Gives the format editor the custom or default format according to the checked radio, along
-    /// with the layer's feature type. Both radios are disabled while no layer is selected, because
-    /// neither format can be built then.
+    /// Notes the selected layer and, when the custom radio is checked, gives the format editor the
+    /// custom format and the layer's feature type at once. With default formatting the editor is
+    /// hidden, so looking up the default format and feature type waits until the custom radio is
+    /// checked. Both radios are disabled while no layer is selected, because neither format can be
+    /// built then.
     /// </summary>
     void setupLayerFormat()
     {
-      layerFormatEditor1.Initialize((rbCustomLayerFormat.Checked ? customLayerFormat : defaultLayerFormat), featureType);
+      formatResourceManager = queryAttributesEditorControl1.MapResourceManager;
+      formatResource = queryAttributesEditorControl1.MapResource;
+      formatLayerID = queryAttributesEditorControl1.LayerID;
+
+      layerFormatPending = !rbCustomLayerFormat.Checked;
+      if (!layerFormatPending)
+      {
+        layerFormatEditor1.Initialize(customLayerFormat, featureType);
+      }
 
       if (!String.IsNullOrEmpty(queryAttributesEditorControl1.LayerID))
       {
@@ -312,7 +335,7 @@
       rbDefaultLayerFormat.Checked = true;
       rbCustomLayerFormat.Checked = false;
 
-      // The editor and the radios' enabled state are refreshed only when a layer is selected.
+      // The noted layer and the radios' enabled state are refreshed only when a layer is selected.
       if (!String.IsNullOrEmpty(queryAttributesEditorControl1.LayerID))
       {
         setupLayerFormat();
@@ -333,6 +356,14 @@
     {
       if (rbCustomLayerFormat.Checked)
       {
+        // First showing since the layer was noted under default formatting, so the editor starts
+        // from the layer's default format. Later toggles keep whatever the editor holds.
+        if (layerFormatPending)
+        {
+          layerFormatEditor1.Initialize(defaultLayerFormat, featureType);
+          layerFormatPending = false;
+        }
+
         layerFormatEditor1.Visible = true;
       }
     }
